Track durations for AIFF and AIFC files are often wrong. The duration is worked out from the size of the sound data chunk, even though the COMM chunk already states how many sample frames the file holds. Compressed AIFC data comes out far too short. Bit depths that are not a multiple of eight, such as 12-bit, come out doubled. Float arithmetic blurs even plain PCM. Odd sample-rate encodings can also yield an unrelated rate. Durations should come from the declared frame count and be exact. The frame count should be available to callers, and byte-size estimation should be only a sensible fallback.

At present TimeDuration depends only on uStreamSize, uBitDepth, uChannels and uSamplingFrequency. It shifts the bit depth right by three to get bytes per sample and multiplies by the channel count. It divides the stream size by that, then multiplies the frame count by a float factor of 10000000f divided by the rate. Each of these steps has a weakness, and the COMM reader already has what it takes to avoid all of them.

ReadCommSection builds sampleLenght from bytes 2 to 5 of the COMM data. That is the big-endian frame count AIFF declares for every file. The method assembles it and then drops it. The number is the authoritative length of the audio and does not depend on how the samples are packed. Stream size is only a proxy for it, and a poor one in three cases.

The first case is compressed AIFC. When the compression tag is neither NONE nor one of the known ones, uEncoding becomes 29 and the SSND data holds compressed bytes. Bit depth and channels still describe the decoded format, so dividing the compressed byte count by the PCM frame size gives a duration short by the compression ratio. If the data is a quarter of the PCM size, the duration is a quarter of the truth. The second case is a bit depth that is not a multiple of eight. AIFF stores each sample point in whole bytes, so a 12-bit sample takes two bytes. uBitDepth >> 3 gives one. For a 12-bit mono file at 8000 Hz holding 16000 bytes, which is 8000 frames, the present code counts 16000 frames and reports 20,000,000 ticks, or 2 s, instead of 1 s. The third case is the float multiply. Near 100,000,000 a float can only represent multiples of 8. So the documented example of 441,000 frames at 44100 Hz lands on some multiple of 8 close to 100,000,000 and need not equal it exactly. For an hour-long file the spacing grows to thousands of ticks.

My plan is to keep the frame count in a new static field, uSampleFrames, next to the other results. ReadCommSection sets it from sampleLenght, and ClearTagValues resets it like the rest. It gets a public read-only SampleFrames property in the same style as StreamSize. The playlist code copies the stream size into its audio info and could take the frame count the same way. Nothing existing is renamed, so the current calls to GetFileFormat and the property reads keep compiling.

TimeDuration is then rewritten around the frame count. If the sampling frequency is zero the result is 0, as now. If uSampleFrames is non-zero it is the frame count. Otherwise the code falls back to the SSND size. That fallback rounds the bit depth up to whole bytes with (bits + 7) >> 3, multiplies by channels, and divides the stream size by the result. It returns 0 when stream size, channels or bit depth is zero. The final step is integer: frames times 10,000,000, divided by the rate. The largest possible frame count is 2^32−1, and times 10^7 that is about 4.3×10^16, far below the Int64 limit, so there is no overflow risk and no float at all.

With the new lines the 44100 Hz example gives 441,000 × 10,000,000 / 44100, which is exactly 100,000,000. The 12-bit mono file gives 8000 frames from COMM and 10,000,000 ticks. If that file had no usable frame count, the fallback would count two bytes per sample, find 8000 frames and still reach 10,000,000. A compressed AIFC file gets its true length from COMM whatever size the SSND data has.

I considered keeping stream size as the primary source and only fixing the rounding. That still fails for compressed data, which no byte arithmetic can fix without knowing the codec. I also considered taking the smaller of the two estimates to protect against truncated files. But for compressed data the byte estimate is always the smaller, so that would bring back the very error I am removing. The declared frame count wins. A truncated file will therefore report its declared length rather than what is physically present, and I accept that; it matches how AIFF defines the length.

The fallback still matters. ReadCommSection returns early on a short read before it stores anything, and a file may have no valid COMM at all. The chunk loop skips a COMM smaller than 18 bytes or larger than the remaining file. In all those cases uSampleFrames stays 0. Since uSamplingFrequency then stays 0 too, the duration is 0 just as before. The fallback only takes effect in the odd situation where a frame count of zero is declared next to a real rate. A genuinely empty file will probably also have an empty SSND, so it still reports 0.

The behaviour for bit depths from 1 to 7 changes on purpose. They used to yield a zero frame size and a duration of 0. Now they count as one byte per sample point, which is how AIFF stores them. The doc comment on TimeDuration says a depth below 8 returns 0, so it has to be rewritten. It should describe the frame-count path, the fallback and the cases that still give 0.

ExtendedToUint feeds the rate into all of this, so I want it to fail cleanly. After the exponent arithmetic, the shift count is correct only for rates from 1 to 2^32−1. C# masks a uint shift count to its low five bits. A rate of 0.5 has biased exponent 16382, gives a count of 32, is masked to 0 and returns 0x80000000 as the rate. A rate of 2^33 gives a negative count that masks to 30 and returns an unrelated value. I check that the count lies between 0 and 31 and return 0 otherwise. Every out-of-range rate then becomes a zero frequency, which TimeDuration already turns into a duration of 0. An all-zero extended value used to return 0 only because its mantissa is zero. Now it returns 0 through the range check, so that result does not change. The summary of that method gets one more clause about this.

The ReadCommSection summary lists the byte positions it decodes, and I add the frame count at bytes 2 to 5 to that list. Its remark that a short read leaves the fields unchanged stays true, because the new assignment comes after the size check. The low-byte handling of channels and bit depth is a separate concern and stays as it is.

For callers the visible effects are that TimeDuration now gives exact, usually different values for PCM, and correct ones for compressed and odd-depth files. SampleFrames also exists. Sampling frequency can now read 0 where a malformed rate used to produce a garbage number. Encoding, channels, bit depth and stream size are computed exactly as before.

A test should pin the 44100 Hz stereo 16-bit example at exactly 100,000,000. It should cover a compressed AIFC whose duration matches its frame count regardless of SSND size, and the 12-bit mono case at 10,000,000. It also needs a file without a readable COMM to confirm a duration of 0, and an extended rate of 0.5 to confirm that the frequency reads 0. Calling GetFileFormat on a PCM file and then on a file without COMM should show the frame count cleared back to 0.

@@ -68,6 +68,8 @@
         static private UInt32 uChannels;
         static private UInt32 uEncoding;
         static private UInt32 uStreamSize;
+        // Sample frames per channel as declared by COMM; zero when no valid COMM was read.
+        static private UInt32 uSampleFrames;
 
         static IntPtr NULL = IntPtr.Zero;
 
@@ -188,38 +190,57 @@
         }
 
         /// <summary>
-        /// Duration in units of 10^-7 s, derived from the SSND data size and the COMM format.
-        /// Example: 1,764,000 bytes at 16 bits, 2 channels and 44100 Hz gives 4 bytes a frame and
-        /// 441,000 frames. At 10,000,000/44100 ≈ 226.76 per frame, that is about 100,000,000, or 10
-        /// s. Any zero input, or a bit depth below 8, returns 0.
+        /// Number of sample frames per channel declared in the COMM chunk, or 0 when no valid COMM
+        /// chunk was read by the last GetFileFormat call.
+        /// </summary>
+        static public uint SampleFrames
+        {
+            get { return uSampleFrames; }
+        }
+
+        /// <summary>
+        /// Duration in units of 10^-7 s. When COMM declares a frame count, the duration is that
+        /// count divided by the sampling frequency, which also holds for compressed AIFC data whose
+        /// byte size says nothing about its length. Example: 441,000 frames at 44100 Hz gives
+        /// exactly 100,000,000, or 10 s.
+        /// Without a frame count it falls back to the SSND data size: each sample point takes its
+        /// bit depth rounded up to whole bytes, so 1,764,000 bytes at 16 bits and 2 channels are
+        /// 441,000 frames. A zero sampling frequency, or a fallback with no stream size, channels
+        /// or bit depth, returns 0.
         /// </summary>
         static public Int64 TimeDuration
         {
             get
             {
-                if (uStreamSize == 0)
-                    return 0;
-                if (uChannels == 0)
-                    return 0;
                 if (uSamplingFrequency == 0)
                     return 0;
 
-                Int64 duration;
-
-                duration = uBitDepth;
-                duration >>= 3; //lengh of a sample in bytes
-                duration *= uChannels; //la lengh of a full stream
-                if (duration == 0)
-                    return 0;
-                duration = uStreamSize / duration;
-
-                // Worked in float, so the result carries float rounding rather than an exact tick
-                // count.
-                float timeDuration = 10000000f/uSamplingFrequency;
-
-                timeDuration *= duration;
-
-                return (Int64)timeDuration;
+                Int64 frames = uSampleFrames;
+
+                if (frames == 0)
+                {
+                    if (uStreamSize == 0)
+                        return 0;
+                    if (uChannels == 0)
+                        return 0;
+                    if (uBitDepth == 0)
+                        return 0;
+
+                    Int64 frameSize;
+
+                    frameSize = uBitDepth;
+                    frameSize += 7;
+                    frameSize >>= 3; //sample points are stored in whole bytes
+                    frameSize *= uChannels; //lengh of a full frame
+                    frames = uStreamSize / frameSize;
+                }
+
+                // Integer arithmetic keeps the tick count exact: at most 2^32-1 frames times
+                // 10,000,000 stays far below the Int64 limit.
+                Int64 duration = frames * 10000000;
+                duration /= uSamplingFrequency;
+
+                return duration;
             }
         }
 
@@ -230,6 +251,7 @@
             uChannels = 0;
             uEncoding = 0;
             uStreamSize = 0;
+            uSampleFrames = 0;
         }
 
         /// <summary>
@@ -469,8 +491,9 @@
         }
 
         /// <summary>
-        /// Parses the COMM data read in one block: channels at bytes 0–1, bit depth at bytes 6–7
-        /// and the 80-bit sample rate at bytes 8–17. Only the low byte of each 16-bit big-endian
+        /// Parses the COMM data read in one block: channels at bytes 0–1, the frame count at bytes
+        /// 2–5, bit depth at bytes 6–7 and the 80-bit sample rate at bytes 8–17. The frame count is
+        /// kept whole for the duration. Only the low byte of each 16-bit big-endian
         /// count is taken, so those counts range 0 to 255. A short read returns 0 and leaves the
         /// fields unchanged.
         /// </summary>
@@ -496,6 +519,8 @@
             sampleLenght |= ioBuffer[4]; 
             sampleLenght <<= 8;
             sampleLenght |= ioBuffer[5]; 
+
+            uSampleFrames = sampleLenght; //frames per channel, used for the duration
 
             uBitDepth = ioBuffer[7];
 
@@ -580,7 +605,7 @@
         /// Converts a big-endian 80-bit extended float to an integer using the top 32 mantissa bits
         /// and drops any fraction. Example for 44100: exponent bytes 40 0E give 16398 and mantissa
         /// 0xAC440000. 16398−16383−31 = −16, negated to 16, and 0xAC440000 &gt;&gt; 16 = 44100. The
-        /// shift holds for values from 1 to 2^32−1.
+        /// shift holds for values from 1 to 2^32−1; any other value, zero included, returns 0.
         /// </summary>
         static uint ExtendedToUint(byte[] extended)
         {
@@ -611,6 +636,10 @@
             exponent -= 16383;
             exponent -= 31;
             exponent = -exponent;
+            // The shift only fits values from 1 to 2^32-1; C# would mask a larger or negative
+            // count to its low five bits and return an unrelated value, so such rates give 0.
+            if (exponent < 0 || exponent > 31)
+                return 0;
             mantissa >>= exponent;
 
             return mantissa;
